When a flag label is laid out again from its linked copies, two cases go wrong. If a source has more than one copy, only the source moves, so the remaining copies can end up at the wrong distance from it. If a copy's source no longer exists, the update throws partway and leaves the label half arranged. New copies can also take a name another object already uses, so links resolve to the wrong object.

All copies of a source should end up aligned with it, copies without a source should stay put while everything else is arranged, and new copies need unused names. Labels with one copy per source must behave as today.

UpdateObjectBounds walks the linked copies one at a time. For each it finds the object whose name equals the copy's LinkedObjectName, moves that object to the copy's bounds plus the shift, and records both names. Whatever is not in the recorded names is then moved to the middle of the cable wrap. This is sound when every source has exactly one copy and every copy has a source, but nothing in the loop ensures either condition.

The first gap is a source with several copies. Each copy moves the source again, so the last one decides where it ends up and the earlier ones are never touched. With a shift of 150 and two copies of the same source at X 30 and X 50, the present loop moves the source to 180 and then to 200. The copy at 50 is 150 away, as it should be, but the copy at 30 is 170 away.

UpdateMirroredObjectBounds already takes the opposite view: going from source to copies, it gives every copy the same bounds. So the two directions disagree about what a source with several copies means. I take the source-to-copies direction as the rule, because it matches the stated purpose of keeping objects one flag-plus-gap apart, and bring the reverse direction in line with it.

The second gap is a copy whose source is missing. The lookup uses First, which throws InvalidOperationException when no object has the name. A source that is renamed without its copies following would probably produce this state. The throw happens inside the loop, after earlier pairs have moved and before the unpaired objects are centered, so the label is left in a mixture of old and new positions.

The third gap feeds the first two. CreateMirroredObject always names the clone after its source plus "Copy", whether or not that name is in use. Mirroring the same source twice gives two objects called TextCopy. Worse, if the label has its own object called TextCopy and Text is then mirrored, the name belongs to two different things. Anything linked to TextCopy then resolves to whichever comes first, and since copies are inserted near the front of ObjectInfos, that is probably the new copy and not the intended source.

The root of this is that the loop thinks in single copies when the real unit is a source with all its copies. I therefore gather the links into groups first: one LinkedGroup per source name, holding the source if it exists and every copy that points at it. FindLinkedGroups uses FirstOrDefault for the source, so a missing one becomes a null Source that the caller can deal with, and the source is looked up once per group and not once per copy.

Each group needs one copy to set the position, and I choose the last one found. That is not arbitrary: it is the copy whose move wins today, so the source lands exactly where it does now even with several copies. In the example the source still goes to 200, and the copy at 30 now moves to 50, which leaves both copies 150 from the source. Choosing the first would be equally consistent but would shift sources on such labels for no gain.

The following copies take the leading copy's complete bounds, so Y, width and height are aligned along with X. That is what UpdateMirroredObjectBounds does through MirroredObjectBounds. Both methods can share a small MoveCopies helper for this, and UpdateMirroredObjectBounds can work out the bounds once before moving anything, since they depend only on the source and the editor state. The leading copy itself is not moved, so a label with one copy per source gets the same Move calls as before.

For a group without a source I considered three outcomes: delete the copies, send them to the middle with the unpaired objects, or leave them in place. Deleting would destroy the user's content during a layout step. Sending them to the middle would put their left edge on the cable wrap, where text or an image is of little use. Leaving them keeps them at the position they already have, so the group is skipped. With TextCopy at X 30 linked to Text, and LogoCopy linked to a Logo that is not there, the present code moves Text to 180 and throws. The new code moves Text to 180, leaves LogoCopy alone and goes on to the centering.

The centering step must keep treating the same objects as unpaired. Today it excludes by name, so I keep that test: a group includes its source name and the names of its copies, and everything outside all groups is moved. Comparing object references would look stricter, but an object that merely shares a name with a source would then start jumping to the middle, which is a change nobody asks for. With a left flag of 100 and a cable circumference of 40, an unpaired object still gets its left edge at 120.

For naming, the clone keeps the plain "Copy" name whenever it is free, so ordinary labels get the names they get now. Only when some object on the label already has it does UniqueCopyName append a number, starting at 2, until it finds a free one. Mirroring Text on a label that already has TextCopy gives TextCopy2. Pairing does not depend on the suffix, because the link is carried by LinkedObjectName, which still holds the source's name. Whether any other code rebuilds a copy's name from the suffix still has to be checked, but it would only matter where two objects would otherwise share that name.

Existing labels that already contain duplicate names are not renamed. Doing so while arranging objects would be a surprising side effect, and two copies of one source with the same name are handled properly by the grouping anyway, because they are collected by their link. The rule only stops new clashes from being created.

The editor model calls the create, update and delete methods with fixed argument lists, and the label factory also creates copies, so every public signature stays as it is. The grouping type and the helpers are private. The comment at the top of the file describes both the naming and the reverse placement, so it has to say what now happens with taken names, further copies and copies without a source.

A test should pin down four things. A single pair with the copy at 30 and a shift of 150 puts the source at 180 and does not move the copy. Two copies at 30 and 50 end with the source at 200 and both copies at 50, sharing the last copy's Y and size. A copy without a source keeps its bounds, nothing is thrown, and the other pairs and the unpaired objects are still placed, wherever that copy stands in the order. Finally, creating copies gives TextCopy on a label where the name is free and TextCopy2 where it is taken, with LinkedObjectName equal to Text both times.

@@ -1,9 +1,11 @@
 /*
- * Keeps each flag object and its linked copy one flag-plus-gap apart. A copy is named after its
- * source plus "Copy" and carries the source's name in LinkedObjectName, which is how GetRanges and
+ * Keeps each flag object and its linked copies one flag-plus-gap apart. A copy is named after its
+ * source plus "Copy", with a number added when that name is taken, and carries the source's name
+ * in LinkedObjectName, which is how GetRanges and
  * FindObjectsLinkedTo pair them. CreateMirroredObject and UpdateMirroredObjectBounds place copies
- * from their sources. UpdateObjectBounds works the other way: it places sources from their copies
- * and moves every unpaired object to the label center. LabelObjectRect sizes the editor view from
+ * from their sources. UpdateObjectBounds works the other way: it places each source, and any
+ * further copies of it, from one leading copy. Copies without a source stay where they are, and
+ * every unpaired object moves to the label center. LabelObjectRect sizes the editor view from
  * the main window.
  */
 namespace DYMO.Rhino.Flag
@@ -11,12 +13,52 @@
     using DYMO.Common;
     using DYMO.DLS.Runtime;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using Rect = System.Windows.Rect;
 
     public static class FlagObjectCopiers
     {
+        /// <summary>
+        /// One source and every copy linked to it. Source is null when no object on the label has
+        /// the name that the copies carry in LinkedObjectName.
+        /// </summary>
+        private sealed class LinkedGroup
+        {
+            public LinkedGroup(string sourceName, DieCutLabel.ObjectInfo source)
+            {
+                SourceName = sourceName;
+                Source = source;
+                Copies = new List<DieCutLabel.ObjectInfo>();
+            }
+
+            public string SourceName { get; private set; }
+
+            public DieCutLabel.ObjectInfo Source { get; private set; }
+
+            public List<DieCutLabel.ObjectInfo> Copies { get; private set; }
+
+            /// <summary>
+            /// The last copy found sets the position of the whole group.
+            /// </summary>
+            public DieCutLabel.ObjectInfo LeadingCopy
+            {
+                get { return Copies[Copies.Count - 1]; }
+            }
+
+            public IEnumerable<DieCutLabel.ObjectInfo> FollowingCopies
+            {
+                get { return Copies.Take(Copies.Count - 1); }
+            }
+
+            public bool Includes(string objectName)
+            {
+                return SourceName == objectName
+                    || Copies.Any(copy => copy.LabelObject.Name == objectName);
+            }
+        }
+
         /// <summary>
         /// This equals the factory's PrintableArea.X when the flag length is not negative.
         /// </summary>
@@ -33,7 +75,7 @@
 
             // The source stays in place; only the clone is renamed, linked and added.
             var objToMirror = sourceObjectInfo.LabelObject.Clone() as LabelObject;
-            objToMirror.Name = objToMirror.Name + "Copy";
+            objToMirror.Name = UniqueCopyName(label, objToMirror.Name);
             objToMirror.LinkedObjectName = sourceObjectInfo.LabelObject.Name;
 
             Rect mirroredObjectLocation = MirroredObjectBounds(label, sourceObjectInfo, MirroredObjectLeftShift(editorState), printableArea);
@@ -47,6 +89,21 @@
             int mirrorCount = label.LinkedObjects.Count();
 
             label.ObjectInfos.Insert(mirrorCount + 1, newObjectInfo);
+        }
+
+        private static string UniqueCopyName(DieCutLabel label, string sourceName)
+        {
+            // Links are resolved by name, so a copy must not share its name with another object.
+            // Example: "Text" gives "TextCopy", or "TextCopy2" when "TextCopy" is taken.
+            string baseName = sourceName + "Copy";
+            string copyName = baseName;
+
+            for(int number = 2; label.ObjectInfos.Any(oi => oi.LabelObject.Name == copyName); number++)
+            {
+                copyName = baseName + number;
+            }
+
+            return copyName;
         }
 
         public static Rect MirroredObjectBounds(DieCutLabel label, DieCutLabel.ObjectInfo sourceObjectInfo, double circumferenceWithFlagLength, Rect printableArea)
@@ -79,6 +136,14 @@
             foreach(DieCutLabel.ObjectInfo mirroredObj in mirroredObjs)
             {
                 label.Remove(mirroredObj.LabelObject);
+            }
+        }
+
+        private static void MoveCopies(DieCutLabel label, IEnumerable<DieCutLabel.ObjectInfo> copies, Rect bounds)
+        {
+            foreach(DieCutLabel.ObjectInfo copy in copies)
+            {
+                label.Move(copy.LabelObject, bounds);
             }
         }
 
@@ -91,15 +156,12 @@
             DieCutLabel.ObjectInfo[] mirroredObjs =
                 label.FindObjectsLinkedTo(sourceObjectInfo.LabelObject.Name).ToArray();
 
-            foreach(DieCutLabel.ObjectInfo mirroredObj in mirroredObjs)
-            {
-                // Every copy of the source receives the same bounds.
-                Rect bounds = MirroredObjectBounds(
-                    label,
-                    sourceObjectInfo, MirroredObjectLeftShift(editorState), PrintableArea);
-
-                label.Move(mirroredObj.LabelObject, bounds);
-            }
+            // Every copy of the source receives the same bounds.
+            Rect bounds = MirroredObjectBounds(
+                label,
+                sourceObjectInfo, MirroredObjectLeftShift(editorState), PrintableArea);
+
+            MoveCopies(label, mirroredObjs, bounds);
         }
 
 		public static void UpdateObjectBounds(
@@ -107,26 +169,26 @@
 			DieCutLabel.ObjectInfo sourceObjectInfo,
 			FlagEditorState editorState)
 		{
-			var processedObjBoundsNames = new System.Collections.Generic.List<string>();
-			var linkedObjectInfos = label.LinkedObjects.ToList();
-
-			foreach (var linkedObjectInfo in linkedObjectInfos)
+			var linkedGroups = FindLinkedGroups(label);
+
+			foreach (var linkedGroup in linkedGroups)
 			{
-				// The source is found through the copy's LinkedObjectName, and First throws if no
-				// object has that name.
-				var lblObjInfo = label.ObjectInfos.First(oi => oi.LabelObject.Name == linkedObjectInfo.LabelObject.LinkedObjectName);
+				// Without a source there is nothing to align with, so the copies stay in place.
+				if (linkedGroup.Source == null)
+					continue;
+
 				// The shift is the reverse of the mirroring. Example: a copy at X 30 with a shift
 				// of 150 puts the source at 180.
-				var bounds = UpdatedObjectBounds(linkedObjectInfo.Bounds, MirroredObjectLeftShift(editorState));
-				label.Move(lblObjInfo.LabelObject, bounds);
-
-                // Keep track of which objects we moved
-                processedObjBoundsNames.Add(linkedObjectInfo.LabelObject.Name);
-                processedObjBoundsNames.Add(lblObjInfo.LabelObject.Name);
+				Rect copyBounds = linkedGroup.LeadingCopy.Bounds;
+				var bounds = UpdatedObjectBounds(copyBounds, MirroredObjectLeftShift(editorState));
+				label.Move(linkedGroup.Source.LabelObject, bounds);
+
+				// Any further copies join the leading one, so all are one shift from the source.
+				MoveCopies(label, linkedGroup.FollowingCopies, copyBounds);
 			}
 
-            // Make sure all other objects are in the center.
-            var otherObjectInfos = label.ObjectInfos.Where(oi => processedObjBoundsNames.IndexOf(oi.LabelObject.Name) == -1).ToArray();
+            // Make sure all objects outside the groups are in the center.
+            var otherObjectInfos = label.ObjectInfos.Where(oi => !linkedGroups.Any(g => g.Includes(oi.LabelObject.Name))).ToArray();
 
             foreach (var objInfo in otherObjectInfos)
             {
@@ -137,6 +199,28 @@
                 label.Move(objInfo.LabelObject, bounds);
             }
 		}
+
+        private static List<LinkedGroup> FindLinkedGroups(DieCutLabel label)
+        {
+            var linkedGroups = new List<LinkedGroup>();
+
+            foreach(DieCutLabel.ObjectInfo copy in label.LinkedObjects)
+            {
+                string sourceName = copy.LabelObject.LinkedObjectName;
+                LinkedGroup linkedGroup = linkedGroups.FirstOrDefault(g => g.SourceName == sourceName);
+
+                if(linkedGroup == null)
+                {
+                    linkedGroup = new LinkedGroup(sourceName,
+                        label.ObjectInfos.FirstOrDefault(oi => oi.LabelObject.Name == sourceName));
+                    linkedGroups.Add(linkedGroup);
+                }
+
+                linkedGroup.Copies.Add(copy);
+            }
+
+            return linkedGroups;
+        }
 
         public static Rect UpdatedObjectBounds(Rect sourceBounds, double circumferenceWithFlagLength)
         {
